The penalty for bending inside the minimum node-to-edge distance is flat: a bend squeezed between two or three nodes costs exactly as much as a bend near one. The path search therefore has no reason to move a bend out of a crowded spot into one where it disturbs a single node. The penalty should grow with the number of nodes whose distance is violated, in the visualized cost too. U-turns should pay for every listed node so they never become the cheap way out. Nodes enclosing the target should count once altogether. Costs with a single listed node must stay as they are.

The extension decides, for each step of the path search, whether a bend falls in the distance of a node listed for the cell. Today the answer is effectively yes or no. In CalculateCosts both loops over potentialNodesInDistance assign bendsInNodeToEdgeDistancePenalty to currentPenalty on the first matching node and then break. Whatever else is in the list is never looked at, so the result is either zero or one times the setting.

That is enough to push a bend away from nodes altogether, but it says nothing once every candidate position is near some node. Between a bend that disturbs one node and a bend wedged between three, this extension is indifferent, and the choice falls to whatever other costs are in play. Crowded layouts are where the setting should matter most, and there it stops telling candidates apart.

Take a penalty of 3.0 and a cell listing two nodes, neither of which encloses the target box or has the entrance in front of its near side. For a StraightBending step the present loop matches the first node, sets 3.0 and breaks. With a count, both nodes match and the step costs 6.0. If the entrance does lie in front of one of them, today's loop still gives 3.0 because of the other, and the count gives 3.0 as well. The two situations cost the same now and become distinguishable.

The natural unit is therefore the existing setting per node. I considered a smaller surcharge for each further node, or a cap, but either needs a factor that nothing in this code suggests, and a user tuning the penalty could not see where it came from. Multiplying by the count keeps the meaning of the setting: it is the price of one disturbed node. A cell that lists a single node yields exactly the figure it yields today.

The question of which steps pay at all must not move. A step that costs zero now has no matching node, so its count is zero, and a step that pays now has at least one match, so its count is at least one. I keep the conditions as they stand: an enclosing node always matches, an unfaced node matches for StraightBending, and for the remaining bending types an unfaced node matches only when IgnoreNodeSideDistance does not hold.

Enclosing nodes need separate thought. IsWrapped asks whether the node's box contains the target box, and several nodes can satisfy that at once when groups are nested. The path has to end inside all of them, so charging every nesting level would make bends dearer merely because the target sits deeper in the hierarchy, without pointing to a better position. I treat all enclosing nodes as one and charge them a single penalty together, which is also what they cost today.

U-turns are the trap in this change. They currently pay one flat penalty without looking at any node, which is at least as much as any bend can cost. If bends start to scale and U-turns do not, a U-turn in a cell with three unfaced nodes would cost 3.0 while an ordinary bend costs 9.0, and the search would be rewarded for doubling back. So a U-turn pays for every listed node that does not enclose the target, faced or not, plus one if some node does enclose it. No bend in the same cell can then exceed it.

Ending and straight steps remain free. I keep an explicit zero instead of multiplying by a count of zero, because an infinite penalty setting is positive, and zero times infinity is NaN. The present code returns a clean 0.0 for such steps, and a NaN in a cost comparison would be a nasty way to lose that.

Counting removes the early break, so every interval would have to test every node. Most of that work does not depend on the interval, though. The target box is set once per path request, and the facing test takes only the entrance's interval and direction. I can sort the nodes once in CalculateAllCosts, just before the base loop runs, and leave only the IgnoreNodeSideDistance check, which needs the EdgeCellInfo, for each interval.

The sorting leaves three things behind: whether any node encloses the target, how many nodes do not, and the list of those the entrance does not face. These replace the cached raw list, which then only needs to be a local variable. Clearing the state first on each call matters, since otherwise nodes from one entrance's cell would leak into the next. CleanUp clears it too, so no Node references are held after the search, just as the cached list is dropped today.

This does assume that the base loop passes CalculateCosts the same entrance that CalculateAllCosts received. The present code already relies on something close to it, since the node list is taken from that entrance's cell and then read in CalculateCosts. It is very probably so, but worth a glance at the base class. I also expect the cell data to name each node once; a repeated entry is harmless today and would be charged twice afterwards, so that deserves the same check.

A group and its child can both be listed without enclosing the target, and a bend near both then pays twice. I accept that: the bend really does violate two distances. Folding such pairs together would bring back an awkward case in which a U-turn could be cheaper than a bend, because the set of unfaced nodes may contain the children but not their group.

Nothing changes for the code that sets the extension up. EdgeRouter creates it with no arguments and adds it to its path search extensions, and that keeps working. What does change for users is that routes in dense areas may come out differently, and that the value under "punish bends in node to edge distance" in the visualization can now be a multiple of the setting. The label stays the same.

A test should pin the scale directly. With a penalty of 3.0, one unfaced node should give 3.0 and two should give 6.0 for StraightBending; for another bending type, excusing one of the two should bring it back to 3.0. Two nested nodes around the target and nothing else should give 3.0. A U-turn with two faced neighbours should give 6.0, while a straight step stays at 0.0, also under an infinite penalty. Finally, two entrances evaluated one after the other should show that the second does not inherit the nodes of the first.

@@ -1,11 +1,12 @@
 /*
- * Adds a fixed penalty to path-search steps that bend near nodes listed in a cell's data under
- * NodesInNodeToEdgeDistanceKey. InitializeCurrentPathRequest reads the penalty from the current
+ * Adds a penalty to path-search steps that bend near nodes listed in a cell's data under
+ * NodesInNodeToEdgeDistanceKey. The penalty grows with the number of nodes whose distance the
+ * step bends in. InitializeCurrentPathRequest reads the price of a single node from the current
  * edge's penalty settings and stores the combined target cell bounds. CalculateAllCosts does
- * nothing when the penalty is not positive or the cell lists no nodes. Otherwise it caches the
- * node list and lets the base loop call CalculateCosts once per enter interval. CalculateCosts
- * picks the penalty by routing type, using the geometry helpers below, and CleanUp drops the
- * cached references.
+ * nothing when the penalty is not positive or the cell lists no nodes. Otherwise it sorts the
+ * listed nodes by their relation to the target box and the entrance, and lets the base loop call
+ * CalculateCosts once per enter interval. CalculateCosts counts the nodes to pay for by routing
+ * type, using the geometry helpers below, and CleanUp drops the stored references.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,24 @@
 
 internal class BendsInNodeToEdgeDistanceExtension : PathSearchExtension
 {
+	/// <summary>
+	/// Price of a single node whose distance a step bends in. A step pays it once per such node.
+	/// </summary>
 	double bendsInNodeToEdgeDistancePenalty;
 	bool punishBendsInNodeToEdgeDistance;
-	IList<object> potentialNodesInDistance;
+	/// <summary>
+	/// Whether at least one listed node encloses the target box. All enclosing nodes together are
+	/// charged once, because the path has to end inside each of them anyway.
+	/// </summary>
+	bool targetEnclosed;
+	/// <summary>
+	/// Number of listed nodes that do not enclose the target box.
+	/// </summary>
+	int neighborNodeCount;
+	/// <summary>
+	/// Those of the neighbor nodes whose near side the current entrance does not lie in front of.
+	/// </summary>
+	readonly List<Node> unfacedNodes = new List<Node>();
 	/// <summary>
 	/// Bounds of the context's combined target cell, set per path request and tested against node
 	/// boxes in IsWrapped.
@@ -29,9 +45,9 @@
 	protected internal override void CleanUp()
 	{
 		base.CleanUp();
-		// Releases the node list cached by the last CalculateAllCosts call and the box from the
-		// last path request.
-		potentialNodesInDistance = null;
+		// Releases the nodes sorted by the last CalculateAllCosts call and the box from the last
+		// path request.
+		ResetNodeClassification();
 		combinedSourceTargetNodeBox = null;
 	}
 
@@ -59,15 +75,18 @@
 			return;
 		}
 
-		// Kept in a field because CalculateCosts, reached through the base loop, iterates it; note
-		// that it comes from the entrance's own cell, not from enteredCell.
-		potentialNodesInDistance = GetPotentialNodesInDistance(currentEntrance.Cell);
+		// Note that the nodes come from the entrance's own cell, not from enteredCell.
+		IList<object> potentialNodesInDistance = GetPotentialNodesInDistance(currentEntrance.Cell);
 
 		if (CollectionExtensions.IsEmptyCollection<object>(potentialNodesInDistance))
 		{
 			AddCostToAllVisualizationData("punish bends in node to edge distance", 0.0, false);
 			return;
 		}
+
+		// The relation of a node to the target box and to the entrance is the same for all enter
+		// intervals, so it is settled once before the base loop calls CalculateCosts.
+		ClassifyNodes(potentialNodesInDistance, currentEntrance);
 		base.CalculateAllCosts(currentEntrance, enteredCell, enterIntervals, edgeCellInfos, costs, maxAllowedCosts);
 	}
 
@@ -76,53 +95,28 @@
 											 OrthogonalInterval enterInterval, EdgeCellInfo edgeCellInfo, double maxAllowedCosts)
 	{
 		RoutingType type = edgeCellInfo.Type;
-		double currentPenalty = 0;
-		// Ending or going straight costs nothing and a U-turn always pays the full penalty; only
-		// the bending types look at the listed nodes.
+		int punishedNodes = targetEnclosed ? 1 : 0;
 		if (type == RoutingType.End || type == RoutingType.Straight)
 		{
-			currentPenalty = 0.0;
+			// Ending or going straight costs nothing, not even inside an enclosing node.
+			punishedNodes = 0;
+		}
+		else if (type == RoutingType.UTurn)
+		{
+			// A U-turn pays for every neighbor, faced or not, so that it never becomes cheaper
+			// than a bend in the same cell.
+			punishedNodes += neighborNodeCount;
+		}
+		else if (type == RoutingType.StraightBending)
+		{
+			punishedNodes += unfacedNodes.Count;
 		}
 		else
 		{
-			if (type == RoutingType.UTurn)
-			{
-				currentPenalty = bendsInNodeToEdgeDistancePenalty;
-			}
-			else
-			{
-				if (type == RoutingType.StraightBending)
-				{
-					// One matching node is enough, so the loop breaks: it matches when it encloses
-					// the target box or the entrance does not lie in front of its near side.
-					foreach (Node node in potentialNodesInDistance)
-					{
-						if (IsWrapped(node) || !UsesPortOnNodeSide(currentEntrance.EnterInterval,
-																   currentEntrance.EnterDirection, node))
-						{
-							currentPenalty = bendsInNodeToEdgeDistancePenalty;
-							break;
-						}
-					}
-				}
-				else
-				{
-					// For the remaining bending types, a node the entrance does not face is
-					// excused when IgnoreNodeSideDistance holds, while an enclosing node still
-					// triggers the penalty.
-					foreach (Node node in potentialNodesInDistance)
-					{
-						if (IsWrapped(node) || (!UsesPortOnNodeSide(currentEntrance.EnterInterval,
-																	currentEntrance.EnterDirection, node) &&
-												!IgnoreNodeSideDistance(edgeCellInfo, node)))
-						{
-							currentPenalty = bendsInNodeToEdgeDistancePenalty;
-							break;
-						}
-					}
-				}
-			}
-		}
+			punishedNodes += CountUnexcusedNodes(edgeCellInfo);
+		}
+		// The explicit zero keeps an infinite penalty from turning free steps into NaN.
+		double currentPenalty = punishedNodes > 0 ? punishedNodes * bendsInNodeToEdgeDistancePenalty : 0.0;
 		AddCostToVisualizationData("punish bends in node to edge distance", currentPenalty, false);
 		return currentPenalty;
 	}
@@ -151,6 +145,23 @@
 			return (largerInterval.Location > smallerInterval.Location - 1e-6);
 		}
 		return (largerInterval.Location < smallerInterval.Location + 1e-6);
+	}
+
+	/// <summary>
+	/// Counts the unfaced nodes that a bending step has to pay for, which are those that
+	/// IgnoreNodeSideDistance does not excuse.
+	/// </summary>
+	int CountUnexcusedNodes(EdgeCellInfo edgeCellInfo)
+	{
+		int count = 0;
+		foreach (Node node in unfacedNodes)
+		{
+			if (!IgnoreNodeSideDistance(edgeCellInfo, node))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	// to cause an edge to route on side of an ignore node, we require only exactly one edge to touch the side of a halo node but not the actual node.
@@ -223,6 +234,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts the listed nodes into enclosing nodes, of which only the presence is kept, and
+	/// neighbors, which are counted and additionally collected when the entrance does not face them.
+	/// </summary>
+	void ClassifyNodes(IList<object> nodes, CellEntrance currentEntrance)
+	{
+		// Nodes of the previously handled entrance must not be charged again.
+		ResetNodeClassification();
+		foreach (Node node in nodes)
+		{
+			if (IsWrapped(node))
+			{
+				targetEnclosed = true;
+				continue;
+			}
+			neighborNodeCount++;
+			if (!UsesPortOnNodeSide(currentEntrance.EnterInterval, currentEntrance.EnterDirection, node))
+			{
+				unfacedNodes.Add(node);
+			}
+		}
+	}
+
 	bool IsWrapped(Node node)
 	{
 		return RectangleContains(combinedSourceTargetNodeBox, node);
@@ -240,6 +274,13 @@
 		return largerRectangle.Contains(boundingBox);
 	}
 
+	void ResetNodeClassification()
+	{
+		targetEnclosed = false;
+		neighborNodeCount = 0;
+		unfacedNodes.Clear();
+	}
+
 	static IList<object> GetPotentialNodesInDistance(PartitionCell currentCell)
 	{
 		// The cast throws if the cell's stored data is not an IList<object>.
